The select that GetQuery builds for challan lines spells out the same SQL rules several times. The check that blanks a quantity for refstatusid 5 is written in full for each of the six in_ and out_ columns. The choice between in_deliveredqty and out_deliveredqty is made once for deliveredqty and again for rowtotal, where the price and discount arithmetic also appears twice. A change to one copy can easily miss the others and leave a row whose total disagrees with its quantity. State each rule once, and keep every selected column's name, position and value as it is today.

GetQuery passes a long list of SQL strings to the select, and two rules in that list are repeated by hand. The first is the stage check: in_quantity, in_deliveredqty, in_damagedqty and their three out_ counterparts each carry the same CASE on refstatusid NOT IN (5), with ELSE 0 and an alias equal to the column name. Only the column name differs, and it occurs twice in each expression, so six columns give twelve chances to mistype it.

The second rule is which side counts as delivered. The deliveredqty column reads in_deliveredqty when dctypeid is 1 or 3 and out_deliveredqty otherwise. The rowtotal column makes the same decision again, and inside each branch it repeats the whole calculation: delivered quantity times the COALESCEd order item unitprice, minus the COALESCEd discountvalue. The two branches differ in nothing but the quantity column. If someone gave another challan type to the in_ side in deliveredqty alone, rowtotal would go on pricing the out_ side, and nothing in the code would point that out.

For the stage check I want a small private static method that takes the column name and returns the complete expression with its alias. A parameter fits because the name is the only thing that varies. A loop over the prefixes and quantity names would be shorter still, but the column list is a plain argument list, and six visible calls keep the names searchable and in their present order. The text each call yields is the same as today, character for character.

For the delivered quantity nothing varies, so a private string constant is enough. It holds the CASE without an alias, which lets deliveredqty append its own name and lets rowtotal use the value inside arithmetic. A CASE expression closes with END, so multiplying after it applies to whichever branch was picked and not just to the ELSE side. Multiplication also binds before subtraction, so the discount still comes off once for the row. No extra parentheses are needed, and the rowtotal string still starts with CASE and ends with its alias, as it does now.

Take a challan line with dctypeid 3, in_deliveredqty 4, out_deliveredqty 0, unitprice 50 and discountvalue 20. Today the first rowtotal branch computes 4 * 50 - 20 and gives 180, while deliveredqty gives 4. With the shared expression the CASE yields 4 and the outer arithmetic gives the same 180. For dctypeid 2 with out_deliveredqty 3, unitprice 10 and no discountvalue, the present ELSE branch gives 3 * 10 - 0, which is 30; afterwards the CASE yields 3 and the result is again 30.

The less ordinary inputs hold up too. A line without an order item has null for price and discount, both COALESCEs turn that into 0, and rowtotal is 0 either way. A null delivered quantity makes rowtotal null before and after, because neither form wraps the quantity. A null dctypeid falls to the out_ side in both. A refstatusid of 5 zeroes the six side columns but has no part in deliveredqty or rowtotal, and I keep it that way by not routing the shared delivered expression through the stage check.

The damagedqty column sits right beside deliveredqty and looks like a candidate for the same treatment, but it is not one. It takes the in_ side only for dctypeid 1, so type 3 reads out_damagedqty. Folding it into a common in-or-out helper would either change that result or need the type list as a further argument for a single use, so I leave it alone.

A test should pin the generated select: the six side columns with unchanged text and order, and deliveredqty and rowtotal still present under those aliases. Against a database, one line each for dctypeid 1, 2 and 3, with different in_ and out_ quantities and a nonzero discount, would show that rowtotal always follows deliveredqty. A line with refstatusid 5 should give 0 in all six side columns while its deliveredqty keeps the stored value.

@@ -266,6 +266,24 @@
 
 		//*************************************GetSelectQuery*************************************//
 
+		/// <summary>
+		/// Delivered quantity of a line: the in_ column for dctypeid 1 or 3, the out_ column for
+		/// every other type. The deliveredqty and rowtotal columns both build on it.
+		/// </summary>
+		private const string DeliveredQtySql =
+			"CASE WHEN galmeliotransact_dcs.dctypeid = 1 or galmeliotransact_dcs.dctypeid = 3"
+			+ " THEN galmeliotransact_dcitems.in_deliveredqty"
+			+ " ELSE galmeliotransact_dcitems.out_deliveredqty END";
+
+		/// <summary>
+		/// Selects a dcitems quantity column under its own name, giving 0 for refstatusid 5.
+		/// </summary>
+		private static string QtyUnlessRefStatus5(string column)
+		{
+			return "CASE WHEN unibase_stagestatus.refstatusid NOT IN (5) THEN galmeliotransact_dcitems." + column
+				+ " ELSE 0 END AS " + column;
+		}
+
 		public override Select GetQuery(SelectRequest srequest)
         {
 			// The roundoff value is inserted straight into the SQL text as the scale of the
@@ -292,19 +310,13 @@
 					"galmeliotransact_items.imageurl as itemimage",
 					"galmeliotransact_dcitems.pieces",
 					//in
-					"CASE WHEN unibase_stagestatus.refstatusid NOT IN (5) THEN galmeliotransact_dcitems.in_quantity"
-					+ " ELSE 0 END AS in_quantity",
-					"CASE WHEN unibase_stagestatus.refstatusid NOT IN (5) THEN galmeliotransact_dcitems.in_deliveredqty"
-					+ " ELSE 0 END AS in_deliveredqty",
-					"CASE WHEN unibase_stagestatus.refstatusid NOT IN (5) THEN galmeliotransact_dcitems.in_damagedqty"
-					+ " ELSE 0 END AS in_damagedqty",
+					QtyUnlessRefStatus5("in_quantity"),
+					QtyUnlessRefStatus5("in_deliveredqty"),
+					QtyUnlessRefStatus5("in_damagedqty"),
 					//out	
-					"CASE WHEN unibase_stagestatus.refstatusid NOT IN (5) THEN galmeliotransact_dcitems.out_quantity"
-					+ " ELSE 0 END AS out_quantity",
-					"CASE WHEN unibase_stagestatus.refstatusid NOT IN (5) THEN galmeliotransact_dcitems.out_deliveredqty"
-					+ " ELSE 0 END AS out_deliveredqty",
-					"CASE WHEN unibase_stagestatus.refstatusid NOT IN (5) THEN galmeliotransact_dcitems.out_damagedqty"
-					+ " ELSE 0 END AS out_damagedqty",
+					QtyUnlessRefStatus5("out_quantity"),
+					QtyUnlessRefStatus5("out_deliveredqty"),
+					QtyUnlessRefStatus5("out_damagedqty"),
 					
 					"COALESCE(galmeliotransact_mrps.mrpid, 0::bigint) AS mrpid",
 					"COALESCE(galmeliotransact_mrps.mrp, 0::numeric) AS mrp",
@@ -329,9 +341,7 @@
                     + ")::decimal(18, " + roundoff + ") ELSE 0 END AS quantity",
 					"CASE WHEN galmeliotransact_dcs.dctypeid = 1 THEN galmeliotransact_dcitems.in_damagedqty"
 					+ " ELSE galmeliotransact_dcitems.out_damagedqty END AS damagedqty",
-					"CASE WHEN galmeliotransact_dcs.dctypeid = 1 or " +
-                        "galmeliotransact_dcs.dctypeid=3 THEN galmeliotransact_dcitems.in_deliveredqty"
-					+ " ELSE galmeliotransact_dcitems.out_deliveredqty END AS deliveredqty",
+					DeliveredQtySql + " AS deliveredqty",
 					"COALESCE(galmeliotransact_orderitems.quantity, 0::numeric) AS orderqty",
 					"COALESCE(galmeliotransact_orderitems.packs, 0::numeric) AS orderpacks",
 					"COALESCE(galmeliotransact_orderitems.pieces, 0::numeric) AS orderpieces",
@@ -354,13 +364,9 @@
 					"galmeliotransact_items.salesdescription AS description",
 					"galmeliotransact_items.description as itemdescription",
 					"galmeliotransact_orderitems.description as orderitemdescription",
-					"CASE WHEN galmeliotransact_dcs.dctypeid = 1 or galmeliotransact_dcs.dctypeid = 3 then " + "(galmeliotransact_dcitems.in_deliveredqty * " +
-									"COALESCE(galmeliotransact_orderitems.unitprice, 0::numeric)" + "-" +
-									"COALESCE(galmeliotransact_orderitems.discountvalue, 0::numeric)) " +
-                                   "else " + "(galmeliotransact_dcitems.out_deliveredqty* " +
-									"COALESCE(galmeliotransact_orderitems.unitprice, 0::numeric)" + "-" +
-								    "COALESCE(galmeliotransact_orderitems.discountvalue, 0::numeric))" +
-								   "end AS rowtotal",
+					DeliveredQtySql
+					+ " * COALESCE(galmeliotransact_orderitems.unitprice, 0::numeric)"
+					+ " - COALESCE(galmeliotransact_orderitems.discountvalue, 0::numeric) AS rowtotal",
 					"CASE WHEN coalesce(galmeliotransact_orders.isfullydispatch,false)=true then true else coalesce(galmeliotransact_orderitems.isitemlock,false) end as isitemlock",
 					"galmeliotransact_dcs.dcdate",
 					"galmeliotransact_dcs.shiptoaddressid"
